There is only ever one quick save, and each new one overwrites it. If that file turns out damaged or cannot be read, quick load shows an error and the player has nothing to go back to. Please keep the quick save before the latest one in a file beside it. When the latest cannot be read, quick load should use the older one and say so, or say that neither could be read. If the older one cannot be kept, quick saving should still work and mention it. Loading any other save stays as it is.

QuickSave hands the same path, `_saves.QuickSavePath`, to `SaveGameStore.Save` every time, so each quick save replaces the last. Loading goes through LoadGame with that same path. If the file cannot be read, LoadGame shows the "Cannot load" notice and returns false. By then the earlier quick save is already gone, because the write that produced the bad file was also the write that destroyed the good one.

Take two quick saves in a row, the first sound and the second cut short by a full disk. Under the present lines, a quick load finds the file, LoadGame catches the exception, the player reads "Cannot load" with the file name and the reason, and false comes back. With the older save kept, the same key press starts the first save, the notice says the latest could not be read and the one before it has been loaded, and the result is true.

I keep exactly one older copy. A numbered series would need a limit, a cleanup rule and some way for the player to pick from it, and the need here is only to survive one bad file. The copy is taken just before the write, while the latest file is still whole, so at the moment of copying there is always a sound file on disk.

The copy lives at the quick save path with ".previous" added after the whole file name. That leaves the quick save's own name and format alone. I add to the end rather than insert before the extension so the copy does not end like a normal save. The main menu loads a recent save, and the list behind it probably goes by extension. That still has to be checked, so that the copy does not turn up there as a game of its own.

One trap is copying a damaged latest file over a good older one. Suppose the latest is unreadable and a quick load falls back to the older save. If the next quick save copied blindly, the damaged file would replace the only sound one just before a new write begins. So I keep a flag, `_quickSaveSuspect`, which says the latest file is not to be trusted, and the copying step leaves the older save alone while it is set.

The flag also covers failed writes. I set it before `SaveGameStore.Save` and clear it only once that call returns. If the write throws, the file may be partial, and the next attempt will not copy it. If the write failed before touching anything, skipping the next copy costs nothing, because the older file was normally refreshed from the same content a moment earlier. A successful quick load clears the flag as well, since the file has just proved readable.

The flag lives in memory only. After a restart with a damaged latest file, quick saving before any quick load would still copy the damaged file. The alternative is to load the latest file in full before every quick save just to test it, which makes a frequent action slow to guard against a rare order of events. I accept that limit. A file that is merely locked during a load is also treated as suspect, which at worst keeps an older save for longer.

A failure to copy must not block the save itself. Today a quick save succeeds whenever the write to its path succeeds, and a read-only or locked older copy should not take that away. The copying step therefore catches the same two exception kinds as the save does, IOException and UnauthorizedAccessException, and reports false. The save goes ahead, and the notice reads "Quick saved, but the one before it could not be kept", so the player knows the safety net is missing.

The fallback needs to start a game without LoadGame's own "Loaded" notice, which would only give a file name. LoadGame currently reads the file, replaces the session and announces the result in one method. I split it into ReadSavedGame, which reads a file and shows the failure notice, and StartFromSave, which replaces the session. LoadGame becomes the two together plus the notice. Its signature and results stay the same, so the main menu and the start-up load keep calling it as they do.

I considered giving LoadGame an optional second path to fall back on. That would carry a quick save concern into every load, and the menu's load of a chosen file should not quietly open a different one. With the fallback in its own method, LoadQuickSave, only the quick load action reaches it, and a file the player picks by name either loads or gives the same error as now.

The order of reading and replacing matters. ReadSavedGame finishes before StartFromSave is called, so when both files are unreadable the running game is never touched. In that case the notice says that neither the quick save nor the one before it could be read. When there is no older copy at all, the reader's "Cannot load" notice is the last one shown and false is returned, which is exactly what happens today.

ReadSavedGame returns a nullable SavedGame and the callers test it with a pattern, so a failed read cannot be mistaken for a loaded game. The existing try and its exception filter stay with the reading, as does the check for 420314 bytes. An older copy is read by the same rules as any other file, which is right, because it is a plain byte copy of a quick save.

One case I leave deliberately alone is a quick load with no latest file on disk. That still falls through to writing a save, with the notice that there was none to load. An older copy may exist then, but the copying step finds no latest file and returns without touching it, so it is not lost. Loading it instead would change what the key does after the player has removed their quick save.

Tests should pin down the sequences. After two quick saves, the older file holds the first and the latest holds the second. With the latest truncated, a quick load starts the first and returns true, and a quick save after that leaves the older file's bytes alone. With both truncated, the session object is unchanged and the result is false. With the older file locked, the quick save still writes. Loading a damaged file by name should still only show the error, even when an older quick save exists.

@@ -484,9 +484,19 @@
         PrepareMapIfReady();
     }
 
+    /// <summary>True while the latest quick save is known or feared to be unreadable.</summary>
+    private bool _quickSaveSuspect;
+
+    /// <summary>Where the quick save before the latest one is kept.</summary>
+    /// <remarks>
+    /// The suffix follows the whole file name, so the copy does not end like a normal save.
+    /// </remarks>
+    private string PreviousQuickSavePath => _saves.QuickSavePath + ".previous";
+
     /// <summary>Quick save and quick load hotkeys.</summary>
     /// <remarks>
-    /// A quick load with nothing saved yet makes one instead.
+    /// A quick load with nothing saved yet makes one instead. One whose file
+    /// cannot be read falls back on the quick save before it.
     /// </remarks>
     private bool UpdateQuickSave(KeyboardState keys, Func<Keys, bool> pressed)
     {
@@ -516,31 +526,90 @@
         }
         // A quick load with no file falls through to writing a save, and the notice says so.
         if (load && File.Exists(_saves.QuickSavePath))
-            return LoadGame(_saves.QuickSavePath);
+            return LoadQuickSave();
+        // The latest save is set aside while it is still whole. Failing to do so does not stop the
+        // new save, but the notice mentions it.
+        bool kept = KeepPreviousQuickSave();
         try
         {
+            // A write that throws may leave a partial file, so the file is trusted again only once
+            // the write has finished.
+            _quickSaveSuspect = true;
             SaveGameStore.Save(_saves.QuickSavePath, local.Name, local.Simulation);
+            _quickSaveSuspect = false;
             ShowNotice(load
                 ? UiText.Get("brilerel.status.no_quick_save", "There was no quick save to load, so one has been made")
-                : UiText.Get("brilerel.status.quick_saved", "Quick saved"));
+                : kept
+                    ? UiText.Get("brilerel.status.quick_saved", "Quick saved")
+                    : UiText.Get("brilerel.status.quick_saved_only",
+                        "Quick saved, but the one before it could not be kept"));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             ShowNotice(UiText.Format("brilerel.status.cannot_save", "Cannot save: %1%", exception.Message));
         }
         return false;
+    }
+
+    /// <summary>Copies the latest quick save aside before it is overwritten.</summary>
+    /// <returns>False when there was a save to keep and it could not be copied.</returns>
+    private bool KeepPreviousQuickSave()
+    {
+        // A suspect file must not replace the older copy, which may be the only readable one.
+        if (_quickSaveSuspect || !File.Exists(_saves.QuickSavePath))
+            return true;
+        try
+        {
+            File.Copy(_saves.QuickSavePath, PreviousQuickSavePath, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Loads the quick save, or the one before it when the latest cannot be read.</summary>
+    private bool LoadQuickSave()
+    {
+        bool loaded = LoadGame(_saves.QuickSavePath);
+        _quickSaveSuspect = !loaded;
+        if (loaded)
+            return true;
+        // With no older copy, the notice already shown for the latest file stands.
+        if (!File.Exists(PreviousQuickSavePath))
+            return false;
+        if (ReadSavedGame(PreviousQuickSavePath) is not { } previous)
+        {
+            ShowNotice(UiText.Get("brilerel.status.no_readable_quick_save",
+                "Neither the quick save nor the one before it could be read"));
+            return false;
+        }
+        StartFromSave(previous);
+        ShowNotice(UiText.Get("brilerel.status.previous_quick_save_loaded",
+            "The latest quick save could not be read, so the one before it has been loaded"));
+        return true;
     }
 
     /// <summary>Restores a saved game's simulation into a new local session.</summary>
     private bool LoadGame(string path)
     {
-        SavedGame saved;
+        if (ReadSavedGame(path) is not { } saved)
+            return false;
+        StartFromSave(saved);
+        ShowNotice(UiText.Format("brilerel.status.loaded", "Loaded %1%", Path.GetFileName(path)));
+        return true;
+    }
+
+    /// <summary>Reads a save file, or shows why it cannot be read and returns null.</summary>
+    private SavedGame? ReadSavedGame(string path)
+    {
         // A file of exactly 420314 bytes is imported as an original game save; any other file goes
         // through SaveGameStore.
         try
         {
             // Saves of the original game have a fixed length.
-            saved = File.Exists(path) && new FileInfo(path).Length == 420314L
+            return File.Exists(path) && new FileInfo(path).Length == 420314L
                 ? ImportOriginalSave(path)
                 : SaveGameStore.Load(path, BaseGameContent.Create());
         }
@@ -548,8 +617,13 @@
         {
             ShowNotice(UiText.Format("brilerel.status.cannot_load", "Cannot load %1%: %2%",
                 Path.GetFileName(path), exception.Message));
-            return false;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>Replaces the current session with one running the restored game.</summary>
+    private void StartFromSave(SavedGame saved)
+    {
         // In game with a changeable speed the current speed is kept; from the main menu or
         // otherwise the initial speed is used.
         var speed = _mainMenu is null && _session is { CanChangeSpeed: true } current
@@ -572,8 +646,6 @@
             = _demoToiletsPending = false;
         _demoFurniture.Clear();
         PrepareMapIfReady();
-        ShowNotice(UiText.Format("brilerel.status.loaded", "Loaded %1%", Path.GetFileName(path)));
-        return true;
     }
 
     /// <summary>Rebuilds a game from an original game save file's bytes.</summary>
